An opaque image header can only be written once the size of its data is known, because it asks for that size up front. Filling in a length afterwards does not help either, since it stores the plain number, while the opaque header uses a length that counts its own bytes. Let callers start an opaque image before its size is known and set the correct length afterwards. Existing calls must behave as they do now.

The opaque header writer puts out two bytes, the flags and KOPI20_VERSION, and then calls writeLength_pctx(len + 2, true), so it needs len before any data is written. The comment in patchImageLen_pctx describes another way of working, where a header writer leaves a KOPI20_LN_MAXV + 1 placeholder and the real length replaces it later. The opaque header has no such entry point. A caller could pass a large dummy length itself, but would then run into the second half of the problem.

That second half is what gets stored. patchImageLen_pctx hands actlen straight to to5bLengthBytes_pctx, so it writes a plain length. The true argument in the opaque header asks for a pseudo length, one that includes its own length bytes. Take 300 bytes of data. Written with the size known, the header asks for 302 and should store 307, which is 302 plus the five bytes of the long form. Patching with 302 today stores 302, and a reader that subtracts five gets 297. With the new assumepseudo argument set to true, the same call stores 307 and the reader gets 302 back.

I add an overload of patchImageLen_pctx with that bool and leave the two-argument form alone, because OracleTypeUPT already calls it with an offset and a length and must keep getting the plain value. The bool matches how writeLength_pctx already takes its pseudo choice. I could instead tell callers to add five themselves, but that spreads knowledge of the length encoding outside this class. The header gets an overload without arguments that passes KOPI20_LN_MAXV + 1 to the existing one. Two more is added there, so the length is safely in five-byte form, and the flag and version bytes keep a single source.

Small images are the case to watch. The patched length always occupies five bytes, so the addition is always 5, never 1. For 10 bytes of data the caller patches with 12 and 17 is stored. If 12 is below KOPI20_LN_MAXV, the header with a known size would use one byte and store 13. The two images differ in bytes, but both lengths should read back as 12. The position matters too: the length starts two bytes after the header does, so the caller passes the offset taken before the header plus 2. I put that in the comment, as it is easy to get wrong.

A test should write an opaque header without a size, append 300 bytes, patch, and compare the result with the image from the known-size header; these should be identical. A second test should do the same with 10 bytes and check through readLength_pctx(true) that 12 comes back. It should also confirm that the new header returns 7, and that passing false to the new overload stores the same bytes as the two-argument form.

@@ -323,6 +323,22 @@
 			stream_pctx.overwrite(offsetPos, lenbytes, 0, lenbytes.Length);
 		}
 
+		/// <summary>
+		/// Patches a length that may be a pseudo length, one that counts its own length bytes.
+		/// actlen is the value readLength_pctx(bool) gives back for the same assumepseudo.
+		/// </summary>
+		[JavaThrownExceptions("1;java/sql/SQLException;")]
+		public void patchImageLen_pctx(int offsetPos, int actlen, bool assumepseudo)
+		{
+			// A patched length always has the five-byte form, so a pseudo length grows by 5 even
+			// when it is small: 12 is stored as 17.
+			if (assumepseudo)
+			{
+				actlen = 5 + actlen;
+			}
+			patchImageLen_pctx(offsetPos, actlen);
+		}
+
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public int writeImageHeader_pctx(bool isatomicnull)
 		{
@@ -342,6 +358,19 @@
 			stream_pctx.write(lenbuf_pctx, 0, 2);
 			imgLen += writeLength_pctx(len + 2, true);
 			return imgLen;
+		}
+
+		/// <summary>
+		/// Opaque header for data whose size is not known yet. Once it is, call
+		/// patchImageLen_pctx(int, int, bool) with the position two bytes after the start of this
+		/// header, the data size + 2, and true.
+		/// </summary>
+		[JavaThrownExceptions("1;java/sql/SQLException;")]
+		public int writeOpaqueImageHeader_pctx()
+		{
+			// The placeholder forces the five-byte length form, so the header is always 7 bytes:
+			// flags, version and the length.
+			return writeOpaqueImageHeader_pctx(KOPI20_LN_MAXV + 1);
 		}
 
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
